The bracers selector states the same things in several places. Its label text and its pair of current-piece references are each set in two methods with identical lines, the right and left option lists are filled by two copies of one loop, and one private method does nothing but forward to SetText. A change to how bracers are named or paired has to be repeated by hand, and a missed copy would leave the two sides out of step. Each rule should be stated once, with labels, saved indices, active pieces and the public methods behaving exactly as today.

The selector works on two parallel lists, allBracersRight and allBracersLeft, which share one currentIndex. That pairing is the central rule of the class, yet the code spells it out afresh wherever it is needed. SetCurrentPartIndex and SetText both build the label with the same UpdateMeshPartName call, and both end up assigning CurrentSelectedBracersRight and CurrentSelectedBracersLeft from the same position in their lists. Nothing is wrong with the results today. The weakness is that the two methods must agree and only careful copying makes them do so.

The list filling has the same shape. Two loops walk the children of a container and add each game object to a list, and they differ only in which container and which list they name. Hierarchy order is what makes position i on the right correspond to position i on the left, so this is a poor place for two copies that could drift. One method taking a container and a target list says it once, and the two calls then read as the pair they are. The right list is still filled first, and maxIndex is still taken from its count afterwards.

For the label I want a small method with no parameters that reads currentIndex, because both present uses pass exactly the same three arguments: the right piece's name, the BracersRight body type and the index. Passing any of them in would invite the variation I am trying to rule out. The call stays where it is in both methods, before the current pieces are assigned in one and before the part indices are saved in the other. UpdateMeshPartName belongs to UICharacterCustomization and probably only looks up a display name, but by keeping the order and the number of calls I do not have to depend on that.

The two reference assignments become a second small method. It would be tempting to go further and have SetText select first and then activate through the properties, which would put the activation of both sides behind the same helper. I decide against it. Today both new pieces are activated before either reference moves, so if the left list were shorter than the right, the failing left lookup would happen while both references still point at the old pieces. Selecting first would leave the right reference already moved at that point, which is a different state for no gain.

A more sweeping option is to fold SetCurrentPartIndex into SetText altogether. They look alike but do different jobs: the first shows the pieces through UpdateMeshVisual for each whole list, while the second saves the index for both body types and toggles individual pieces. Merging them would make restoring an index also write it back, and SetText relies on current references that the restore path is there to set up. Sharing only the lines that are truly common avoids both problems.

The bounds check on currentIndex is two if blocks that together express one limit. With a saved index of 5 and three right bracers, maxIndex is 2, so the first block brings the index to 2 and the second leaves it alone. Taking the smaller of 5 and 2 and then the larger of that and 0 also gives 2. A saved index of -1 passes the first block, is raised to 0 by the second, and comes out as 0 in the single expression too.

Mathf.Clamp is the obvious candidate here, but it is not equivalent for an empty right list. There maxIndex is -1, and the present blocks lower an index of 0 to -1 and then raise it back to 0. Clamp with a minimum of 0 and a maximum of -1 would find 0 above the maximum and return -1. Applying Mathf.Min first and Mathf.Max last keeps the present order of the two checks, so the result stays 0. The label lookup that follows still fails on an empty list, as it does now, but currentIndex is not left at a new value. I want a short comment there, since the nested form otherwise invites someone to tidy it into Clamp.

SetFromGeneration only calls SetText. It is private, so its two callers can call SetText directly, which also makes it plain that generated choices take the same path as manual ones. The random pick and the name it returns are untouched.

The search by name in UpdatePartFromGeneration is a hand-written first-match loop, which is what List.FindIndex does. Given pieces named A, B and C and a request for C, the loop sets currentIndex to 2 and stops, and FindIndex returns 2. If two pieces share a name, both forms take the earlier one.

The unmatched name needs care, because FindIndex returns -1 where the loop simply never assigns. Writing that straight into currentIndex would make SetText index the list at -1. So the result goes into a local first and is copied only when it is at least 0. With currentIndex at 1 and an unknown name, the index stays 1 and the current choice is reapplied, exactly as the comment above the search already promises.

The public surface has to hold still. DebugMethods calls UpdatePartFromGeneration with only a part name, relying on the default that searches the right side, so the signature and default remain. The new helpers are private and add nothing that another class could come to lean on.

A test should pin down the behaviour that a refactor like this could quietly bend. Worth covering are a saved index past the end landing on the last piece, a negative one landing on 0, a matching name selecting the same position on both sides, and an unknown name leaving the index where it is. It should also check that after SetText exactly the chosen right and left pieces are active and that both current references point at them.

@@ -113,15 +113,8 @@
 
         }
 
-        for (int i = 0; i < allBracersRightObject.transform.childCount; i++)
-        {
-            allBracersRight.Add(allBracersRightObject.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < allBracersLeftObject.transform.childCount; i++)
-        {
-            allBracersLeft.Add(allBracersLeftObject.transform.GetChild(i).gameObject);
-        }
+        AddBracerPieces(allBracersRightObject, allBracersRight);
+        AddBracerPieces(allBracersLeftObject, allBracersLeft);
 
         // The bound comes from the right list, while the left list is read with the same index.
         maxIndex = allBracersRight.Count - 1;
@@ -135,23 +128,42 @@
 
         // Example: a saved index of 5 with 3 right bracers gives maxIndex 2, so currentIndex
         // becomes 2.
-        if (currentIndex > maxIndex)
-        {
-            currentIndex = maxIndex;
-        }
-
-        if (currentIndex < 0)
-        {
-            currentIndex = 0;
-        }
-
-        // An index saved for a longer list is brought down to this list's last piece above.
+        // Max is applied last, so an empty list (maxIndex -1) still gives 0, unlike Mathf.Clamp.
+        currentIndex = Mathf.Max(0, Mathf.Min(currentIndex, maxIndex));
+
+        ShowCurrentBracersName();
+        SelectCurrentBracers();
+        UICharacterCustomization.Instance.UpdateMeshVisual(allBracersRight, CurrentSelectedBracersRight);
+
+        UICharacterCustomization.Instance.UpdateMeshVisual(allBracersLeft, CurrentSelectedBracersLeft);
+    }
+
+    /// <summary>
+    /// Appends the container's children in hierarchy order, which is what pairs right and left.
+    /// </summary>
+    private void AddBracerPieces(GameObject container, List<GameObject> pieces)
+    {
+        for (int i = 0; i < container.transform.childCount; i++)
+        {
+            pieces.Add(container.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The label always comes from the right piece at currentIndex.
+    /// </summary>
+    private void ShowCurrentBracersName()
+    {
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allBracersRight[currentIndex].name, PlayerManager.PlayerBodyType.BracersRight, currentIndex);
+    }
+
+    /// <summary>
+    /// Points both current references at currentIndex without changing which pieces are active.
+    /// </summary>
+    private void SelectCurrentBracers()
+    {
         CurrentSelectedBracersRight = allBracersRight[currentIndex];
         CurrentSelectedBracersLeft = allBracersLeft[currentIndex];
-        UICharacterCustomization.Instance.UpdateMeshVisual(allBracersRight, CurrentSelectedBracersRight);
-
-        UICharacterCustomization.Instance.UpdateMeshVisual(allBracersLeft, CurrentSelectedBracersLeft);
     }
 
 
@@ -162,7 +174,7 @@
             return;
         }
 
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allBracersRight[currentIndex].name, PlayerManager.PlayerBodyType.BracersRight, currentIndex);
+        ShowCurrentBracersName();
         // One index is saved for both body types, which keeps the left and right bracers paired.
         UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.BracersRight, currentIndex);
         UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.BracersLeft, currentIndex);
@@ -175,19 +187,13 @@
         allBracersRight[currentIndex].SetActive(true);
         allBracersLeft[currentIndex].SetActive(true);
 
-        CurrentSelectedBracersRight = allBracersRight[currentIndex];
-        CurrentSelectedBracersLeft = allBracersLeft[currentIndex];
+        SelectCurrentBracers();
 
     }
 
     #endregion
 
     #region Excalibur Methods
-
-    private void SetFromGeneration()
-    {
-        SetText();
-    }
 
     public string ReturnAndSetRandomElement()
     {
@@ -195,7 +201,7 @@
         // 0..Count-1 of the right list.
         currentIndex = Random.Range(0, allBracersRight.Count);
 
-        SetFromGeneration();
+        SetText();
 
         return allBracersRight[currentIndex].name;
     }
@@ -206,16 +212,14 @@
         // With no match, currentIndex keeps its value and the current choice is reapplied.
         List<GameObject> objList = isRightPart ? allBracersRight : allBracersLeft;
 
-        for (int i = 0; i < objList.Count; i++)
-        {
-            if (objList[i].name == name)
-            {
-                currentIndex = i;
-                break;
-            }
-        }
-
-        SetFromGeneration();
+        int foundIndex = objList.FindIndex(piece => piece.name == name);
+
+        if (foundIndex >= 0)
+        {
+            currentIndex = foundIndex;
+        }
+
+        SetText();
     }
 
 
